The masters tests cover updates only on the happy path. Nothing checks that an update through Maestros/CrearMaestro with a real id changes the existing row rather than inserting a second one. Nothing checks that the edit form then shows the new value. Nothing covers an update aimed at an id that matches no record, which should answer codigo 0 and leave the table alone, just as the delete side already does. Please add these cases for both master tables, so that update behaviour is pinned down as firmly as delete behaviour.

Today the class has three tests. One lists the masters. One runs a full create, edit and delete cycle per table through a Theory. One checks that bad deletes are refused. Create and update share one endpoint, Maestros/CrearMaestro, and the only thing that tells them apart is the "id" field inside the JSON posted as p_str_json. The header comment says "0" creates and a real id updates. For the update branch, the Crear_editar_y_eliminar_un_registro test only asserts that codigo is 1 and that the listing from ConsultarMaestros contains the edited text.

That assertion has a blind spot. If the endpoint misread the id and inserted a fresh row holding the edited value, the listing would still contain ">Plano editado<" and codigo would still be 1. The test would pass while the update path was really a second create. The delete that follows removes only the row with l_str_id, and the final DoesNotContain on p_str_valor1 would then fail. So the test would catch that case, but only indirectly and with a misleading failure at the delete step. I want the update itself to prove it touched the same row: the record count of the table must be the same before and after, and the edit form for l_str_id must now show the edited value.

The second gap is the negative update. The delete test already sends a missing id (999) and expects codigo 0 with the gen_tipoarchivo count unchanged. The header comment also states that codigo 0 means nothing was changed. Nothing exercises an update whose id is neither "0" nor an existing record. That is the natural twin of the delete case. Whether such a request quietly inserts a row is exactly the sort of slip a shared create-or-update endpoint invites, so it deserves its own test.

I shape the new test like the existing create test, as a Theory with one InlineData row per master. The two tables have different column names: tipoarchivo/extension and tipopendiente/diasVencimiento. The same four parameters as Crear_editar_y_eliminar_un_registro carry over directly. I pick values that appear nowhere else in these tests, "Plano inexistente" with "dxf" and "Pendiente inexistente" with "7". That way the DoesNotContain check on the listing cannot be confused by seeded rows such as "Repuesto por llegar" or by rows the other tests create and delete. The test reads the count with BaseDatos.f_obj_escalar before the post. It sends id "999" and expects codigo 0. Then it compares the count and confirms the value is absent from ConsultarMaestros for that table.

The JSON post line appears twice already, and the new test makes a third. It spells out "Maestros/CrearMaestro" and "p_str_json=" + Uri.EscapeDataString(...) each time. I add a small private static helper next to fp_job_respuesta that takes the navigator and the JObject and posts it. The create and update in the existing test call it, and so does the new test. I keep it static and private in the same style as fp_job_respuesta, and it simply delegates to that method. The comment on fp_job_respuesta about body parsing stays true.

For the count queries I build the SQL as "select count(*) from " + p_str_tabla. The table name comes only from the InlineData rows, so it is always one of the two masters. The comparison follows the existing pattern in the delete test: a long read with a cast, then Assert.Equal against the uncast f_obj_escalar result. That already compiles and compares boxed longs by value in this file, so I reuse it rather than inventing another form.

Concrete walk-through for the gen_tipoarchivo row of the existing Theory. Today the update posts {"a_str_tabla":"gen_tipoarchivo","id":"<new id>","tipoarchivo":"Plano editado","extension":"dwg"}. The test expects codigo 1 and ">Plano editado<" in the grid, and that is all. With the change, the count taken just before that post must equal the count just after. CargarEdicionMaestros for the same id must contain value="Plano editado" name="tipoarchivo", matching the format the test already asserts for the pre-edit form. For the new test's doc_tipopendiente row, the post sends id "999" with "Pendiente inexistente" and "7". The expected answer is codigo 0, an unchanged count, and no "Pendiente inexistente" in the grid.

One edge I consider is whether id 999 could exist. The delete test already treats 999 in gen_tipoarchivo as missing. The masters are small seeded tables, and the other tests clean up the rows they create, so 999 is a safe absent id for doc_tipopendiente too, probably. I deliberately do not add a non-numeric id for the update. The delete endpoint answers codigo 0 for "uno", but nothing here tells me how CrearMaestro parses ids, and a wrong guess would only add a brittle test.

Ordering with the shared "pila" collection matters. These tests run serially against one stack, and each one reads the count immediately around its own request, so a row left over by another test does not disturb the equality. The new test creates nothing when the endpoint behaves, so it leaves no residue. If the endpoint misbehaves and inserts a row, the codigo or count assertion fails before the listing check and points straight at the cause.

Finally, the header comment describes the file's coverage and the meaning of codigo. I extend its first sentence to mention refused updates alongside refused deletes. I add a sentence saying that an id matching no record updates nothing and answers codigo 0. No existing assertion is dropped or loosened. The edited-value check on ConsultarMaestros stays, and the delete and final DoesNotContain are untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests the masters screen as admin: listing the two master tables, creating, editing and deleting
- * records, and refusing bad deletes. Create and update both go through Maestros/CrearMaestro with
- * a JSON form field; an id of "0" creates and a real id updates. Answers carry a "codigo" field, 1
+ * records, and refusing bad deletes and updates. Create and update both go through
+ * Maestros/CrearMaestro with a JSON form field; an id of "0" creates and a real id updates the
+ * same row, while an id that matches no record updates nothing. Answers carry a "codigo" field, 1
  * for success and 0 when nothing was changed.
  */
 using System;
@@ -28,6 +29,13 @@
             return JObject.Parse(JToken.Parse(p_nav.Post(p_str_ruta, p_str_formulario).Content.ReadAsStringAsync().Result).ToString());
         }
 
+        private static JObject fp_job_crear(Navegador p_nav, JObject p_job)
+        {
+            // CrearMaestro reads the whole record from the p_str_json form field, for both create
+            // and update.
+            return fp_job_respuesta(p_nav, "Maestros/CrearMaestro", "p_str_json=" + Uri.EscapeDataString(p_job.ToString()));
+        }
+
         [Fact]
         public void Lista_los_dos_maestros_y_sus_registros_con_editar_y_eliminar()
         {
@@ -52,7 +60,7 @@
             // a_str_tabla picks the master, "id" "0" means a new record, and the two data fields
             // differ per table, as in the InlineData rows.
             JObject l_job = new JObject { { "a_str_tabla", p_str_tabla }, { "id", "0" }, { p_str_campo1, p_str_valor1 }, { p_str_campo2, p_str_valor2 } };
-            JObject l_job_respuesta = fp_job_respuesta(l_nav, "Maestros/CrearMaestro", "p_str_json=" + Uri.EscapeDataString(l_job.ToString()));
+            JObject l_job_respuesta = fp_job_crear(l_nav, l_job);
             Assert.Equal(1, (int)l_job_respuesta["codigo"]);
             // The id returned by the create is used for the edit form, the update and the delete.
             string l_str_id = (string)l_job_respuesta["id"];
@@ -64,10 +72,30 @@
             // record.
             l_job["id"] = l_str_id;
             l_job[p_str_campo1] = p_str_valor1 + " editado";
-            Assert.Equal(1, (int)fp_job_respuesta(l_nav, "Maestros/CrearMaestro", "p_str_json=" + Uri.EscapeDataString(l_job.ToString()))["codigo"]);
+            long l_lng_antes = (long)BaseDatos.f_obj_escalar("select count(*) from " + p_str_tabla);
+            Assert.Equal(1, (int)fp_job_crear(l_nav, l_job)["codigo"]);
+            // The update must change that same row, not insert another: the count stays and the
+            // edit form for the id now shows the new value.
+            Assert.Equal(l_lng_antes, BaseDatos.f_obj_escalar("select count(*) from " + p_str_tabla));
+            Assert.Contains("value=\"" + p_str_valor1 + " editado\" name=\"" + p_str_campo1 + "\"", l_nav.Get("Maestros/CargarEdicionMaestros?tabla=" + p_str_tabla + "&id=" + l_str_id));
             Assert.Contains(">" + p_str_valor1 + " editado<", l_nav.Get("Maestros/ConsultarMaestros?tabla=" + p_str_tabla));
 
             Assert.Equal(1, (int)fp_job_respuesta(l_nav, "Maestros/EliminarMaestro", "p_str_tabla=" + p_str_tabla + "&p_str_id=" + l_str_id)["codigo"]);
+            Assert.DoesNotContain(p_str_valor1, l_nav.Get("Maestros/ConsultarMaestros?tabla=" + p_str_tabla));
+        }
+
+        [Theory]
+        [InlineData("gen_tipoarchivo", "tipoarchivo", "extension", "Plano inexistente", "dxf")]
+        [InlineData("doc_tipopendiente", "tipopendiente", "diasVencimiento", "Pendiente inexistente", "7")]
+        public void Actualizar_un_id_inexistente_no_crea_ni_cambia_nada(string p_str_tabla, string p_str_campo1, string p_str_campo2, string p_str_valor1, string p_str_valor2)
+        {
+            Navegador l_nav = t_pila.Navegador("admin", "Admin123");
+            long l_lng_antes = (long)BaseDatos.f_obj_escalar("select count(*) from " + p_str_tabla);
+            // An id that is not "0" and matches no record (999) is an update of nothing: it answers
+            // codigo 0 and must not fall back to creating a new row.
+            JObject l_job = new JObject { { "a_str_tabla", p_str_tabla }, { "id", "999" }, { p_str_campo1, p_str_valor1 }, { p_str_campo2, p_str_valor2 } };
+            Assert.Equal(0, (int)fp_job_crear(l_nav, l_job)["codigo"]);
+            Assert.Equal(l_lng_antes, BaseDatos.f_obj_escalar("select count(*) from " + p_str_tabla));
             Assert.DoesNotContain(p_str_valor1, l_nav.Get("Maestros/ConsultarMaestros?tabla=" + p_str_tabla));
         }
 
